The account interfaces can reach the wrong QuickBooks members. Both are declared as COM imports without stating how calls are bound, so the runtime treats them as dual interfaces and calls each property by its position in the declaration. Those positions do not match the library's layout: the base interface's members, and every DispId the file leaves out, are missing. As a result, reading Name, AccountNumber, CurrencyRef or Balance can hit a different member. Calls should reach each member by the DispId written on it, so that the gaps in numbering stop mattering.

Both interfaces in this file, IAccountAdd and IAccountRet, carry ComImportAttribute, GuidAttribute and TypeIdentifierAttribute, and nothing else. There is no InterfaceTypeAttribute on either one. For a ComImport interface that means the default, InterfaceIsDual. A dual interface is called through its vtable: the runtime takes the declared members in order, places them after the seven IUnknown and IDispatch slots, and calls slot N for the Nth declared member. When the binding is early through the vtable, the DispId attributes play no part in choosing the method.

That conflicts with how the file is written. The comments treat the DispIds as what holds the binding together. The comment on IAccountAdd.Name says each DispId must match the library's dispatch id or calls reach the wrong member. The comment on IsActive points out that the numbers skip, with 8 missing after 7, and asks that each one be copied exactly. The declarations follow that idea: IAccountAdd declares DispIds 4, 5, 6, 7, 9, 10, 11 and 16, and IAccountRet declares 4, 5, 6, 8, 9, 10, 11, 13, 16, 17, 18, 20, 21, 22 and 26. The file has no placeholder methods for the gaps, and it does not repeat the members of IQBBase either.

In a vtable the positions are dense, while this declaration is sparse. The first declared member of IAccountAdd is Name, and it becomes the first slot after IDispatch. In the library's own layout that slot probably belongs to one of the IQBBase members, since the derived DispIds start at 4 and the numbers below that are most likely taken by the base. For a ComImport interface the CLR does not place inherited members in the derived vtable, so the base members are missing from this one. With dual binding, reading accountAdd.Name therefore probably calls a base member and not Name. Every later member is shifted by the same amount, and after each gap the shift grows further.

Take two concrete cases. AccountNumber is the fifth member declared in IAccountAdd, so under the current lines it is called through the fifth slot after IDispatch. In the library it carries DispId 9, and if the library's slots follow its DispIds, as is usual for these generated type libraries, its real slot is probably the ninth. CurrencyRef is the eighth declared member, but its DispId is 16. On the response side, Desc is the twelfth member of IAccountRet while its DispId is 20, and Balance is the thirteenth while its DispId is 21. None of these calls goes to the member its name promises. Sometimes the result is another IQBStringType and the wrong value is read without any error. Sometimes it is an object of a different type and the cast to the declared interface fails.

The code suggests two ways to fix this. The first keeps dual binding and makes the vtable line up. That means adding placeholder methods at the start for the IQBBase members and one placeholder for each gap: one for DispId 8 in IAccountAdd, four for 12 through 15, and in IAccountRet one each for 7, 12, 19, and runs for 14–15 and 23–25. It would only work if I knew exactly how many vtable slots each missing DispId takes. A DispId that names a read-write property or a method with a setter takes more than one slot, and this file gives no way of knowing that. I would be guessing at the library's layout, and a wrong guess brings back the same silent misrouting.

The first way has a second problem. The Record class in the stub session manager implements IAccountAdd and IAccountRet together with several other interfaces. Placeholder methods on these interfaces would become members that Record must implement, so the stub would stop compiling unless it were changed as well. That class is declared against the same interface names, which probably means it shares these definitions or ones built the same way, and I have to check that before touching it.

The second way is to declare both interfaces as InterfaceIsIDispatch. Every property access then goes through IDispatch::Invoke with the DispId from the attribute, so position no longer matters. The missing IQBBase members and the gaps no longer shift anything, because nothing is looked up by slot. This is exactly the model the comments already describe. It is also the only model in which the DispIds that were carefully copied, such as 16 on IAccountAdd.CurrencyRef or 26 on IAccountRet.CurrencyRef, actually do anything. I choose this way.

Under the new declarations, accountAdd.AccountNumber invokes DispId 9 and gets the account number value object, whatever the library's vtable looks like. accountRet.Desc invokes DispId 20 and accountRet.Balance invokes DispId 21. CurrencyRef invokes 16 on the request and 26 on the response. Calls to the base interface are unaffected: a cast to IQBBase is a separate QueryInterface on the same COM object and goes through IQBBase's own declaration.

The attribute comes from System.Runtime.InteropServices, and the file already imports that namespace. No new using is needed. I write it in the file's style, InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch), next to the existing GuidAttribute and TypeIdentifierAttribute lines on each interface. The member declarations stay exactly as they are: the same names, the same DispIds, the same [return: MarshalAs(UnmanagedType.Interface)] on each getter. The MarshalAs still holds under IDispatch binding, because the returned VARIANT carries an interface pointer that is wrapped as the declared type.

Callers see no change at compile time. AccountsService still gets an IAccountAdd from request.AppendAccountAddRq() and reads and sets values through the returned value objects. The stub interface still declares AppendAccountAddRq returning IAccountAdd, and Record still implements both interfaces with the same members. An attribute on an interface puts no new obligation on an implementing class. A managed class that implements the interface directly is called through its managed interface map, so the stub keeps working as it does now. What changes at run time is that calls on the real COM objects land on the intended members. There is a small cost, since every property read becomes an Invoke rather than a direct vtable call. For a handful of getters per request or response that cost is negligible.

Two comments need updating to stay accurate. The comment on IAccountAdd.Name should say that calls go through IDispatch by DispId, so members left out of the declaration do not shift the ones declared here, and it should keep the warning that each DispId must match. The comment on IAccountAdd.IsActive currently gives the skipped numbers as the reason to copy DispIds exactly. It should now say that the skipped numbers belong to members not declared here and need no placeholders under IDispatch binding, while each DispId must still be copied exactly. The remaining comments about the CurrencyRef gap, the ListID mapping and Balance versus TotalBalance stay true and need no change.

A test that pins this down would need a real or fake COM object whose vtable order differs from its DispIds. A managed class exposed to COM with explicit DispIds, with extra members declared before the ones this file uses, would do. The test casts it to IAccountRet and reads Name, Desc and CurrencyRef. Under dual binding those reads return the wrong members. Under IDispatch binding each returns the object registered under DispId 8, 20 and 26. A second check on IAccountAdd should confirm that AccountNumber resolves to DispId 9 and CurrencyRef to 16 even though they are the fifth and eighth declared members.

@@ -7,6 +7,7 @@
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("56000841-AAED-4579-AAEE-F65FDAD0766A")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifierAttribute()]
     public interface IAccountAdd : IQBBase {
         
@@ -15,8 +16,10 @@
         /// </summary>
         IQBStringType Name {
             // Properties are read-only because they return value objects that are set through
-            // their own members. Each DispId must match the library's dispatch id, or calls reach
-            // the wrong member.
+            // their own members. Calls go through IDispatch by DispId, not by vtable slot, so
+            // members the library has but this interface leaves out do not shift the ones declared
+            // here. Each DispId must match the library's dispatch id, or calls reach the wrong
+            // member.
             [DispId(4)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -26,8 +29,9 @@
         /// Flag indicates if the account is active or not. 
         /// </summary>
         IQBBoolType IsActive {
-            // DispIds skip numbers, such as 8 after 7, so each one has to be copied exactly and
-            // not renumbered.
+            // DispIds skip numbers, such as 8 after 7. The skipped ones belong to members not
+            // declared here and need no placeholders under IDispatch binding, but each DispId has
+            // to be copied exactly and not renumbered.
             [DispId(5)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -95,6 +99,7 @@
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("56000462-AAED-4579-AAEE-F65FDAD0766A")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifierAttribute()]
     public interface IAccountRet : IQBBase {
 
